The wire numbers for the status in GuildPlayerQuitResponse are spelled out in full twice in each direction: once for the whole message, and once for a status serialized on its own. Anyone adding or renumbering a status has to change four tables consistently. If one is missed, the message and the bare status disagree, or a round trip changes the value.

Each direction's mapping should be stated once and hold for both cases. The bytes written, the numbers accepted, the handling of unknown statuses and the existing signatures must all stay as they are.

The quit response carries one known field, its status, and the message Write and Read each contain a complete switch for it. Write emits the field 1 header and then maps eleven members to the numbers 0 to 10. Read takes the varint and maps 0 to 10 back to the same members. Apart from object creation and extension data, those two switches are nearly all that the message pair does.

There is also a second pair of methods for a ResponseStatus on its own. The summary of that Write says that it writes field 1 with the same number table as the message Write above it. So the file already admits that the mapping exists twice, and only a comment keeps the copies together. The comment in the message Write adds another obligation, because its table must stay in step with the reverse table in Read. Together that makes four tables for one enum.

The risk lies in the next change to the enum. Suppose a new status with wire number 11 is added to the bare status methods but forgotten in the message Write. The bare status then serializes, while the message reaches the default case and calls ThrowEnumException after the header has gone out. If the message Read is the one forgotten, a message that another party sends correctly is refused here. The compiler reports neither mistake, since every switch has a default.

The bare status Write does exactly what the message Write needs at this point. It starts with WriteFieldHeader(1, WireType.Variant, dest), which is the same header call that the message Write makes before its switch. The message Write can therefore pass value.status to dkserializer.Write and drop both its own header call and its table. It must not keep its header call, because WriteFieldHeader would then be called twice in a row for one value.

On the reading side the pair is not symmetrical, and that happens to fit as well. The bare status Read consumes no field header, only the varint payload, and the reader must already be positioned on it. Inside case 1 of the message Read, ReadFieldHeader has just returned 1, so the reader is in that position. Assigning the result of dkserializer.Read(value.status, source) to value.status replaces the ReadInt32 call, the switch and the temporary variable.

I considered a payload-only writer that leaves the header to each caller, which would make the two directions symmetrical. It would help if the message stored the status under a field number other than 1. Here both cases use field 1, so the extra method would add a layer without removing any duplication. I would rather let the summary say plainly that the status Write includes the header, so that nobody reuses it for another field number by accident.

Casting the enum to int and back would be shorter still, but it changes the contract. The explicit cases tie each member to a wire number regardless of its underlying value, and they refuse anything that has no case. A cast would quietly let an unlisted number through, and it would rely on declarations in the enum itself. The strict switch should stay, only once per direction.

As an example for writing, take a response whose status is NO_RANK_TO_QUIT_GUILD and which has no extension data. Today the message Write emits the field 1 header and then the value 4, which gives the bytes 08 04. After the change the status Write emits the same header and looks up the same member, so the result is again 08 04. SUCCESS still gives 08 00, because nothing on this path skips a zero.

For reading, take the bytes 08 08. The present switch turns raw 8 into GUILD_RECORD_NOT_FOUND and assigns it through target. With the new line, the status Read returns that member and it goes straight into value.status. For the bytes 08 0B the raw number is 11, which has no case today and goes to ThrowEnumException with the ResponseStatus type. The shared Read has to refuse it in the same way, so the message accepts no number that it rejects today.

Merging also stays as it is. If field 1 is absent, case 1 never runs, so an instance supplied by the caller keeps its status. If field 1 appears twice, as in 08 03 08 08, the first pass stores PLAYER_RECORD_NOT_FOUND and the second overwrites it with GUILD_RECORD_NOT_FOUND. The null check that creates the response still comes first in case 1, so value is never null when its status is read for the argument. The status Read ignores that argument; I pass it only because the overload takes a current value.

The local status variable at the top of the message Read loses its purpose, because the call returns the decoded value directly. Only one theoretical difference remains. If ThrowEnumException ever returned normally, the present code would store whatever that local still held, possibly the value from an earlier occurrence of field 1. The method exists to throw, so no real input reaches that situation.

The signatures have to stay as they are. The Deserialize dispatcher of this serializer selects Read overloads by casting the value to its type, and the bare status overloads are probably reached in that way too. I only add a caller inside the class, so overload resolution elsewhere is unaffected. Passing value.status selects the enum overload by its exact type, and it cannot recurse into the message overload.

Several comments would become false or lose their place. The status Write can no longer say that it repeats the message's table, since it now owns the only one, and the warning about keeping both directions in step belongs there. The status Read should say that the message Read relies on it for field 1. The file header gets a sentence about this delegation next to the one about GuildQAHack, which already hands its nested message to another pair. Before dropping the message's tables, I still have to compare them entry by entry with the surviving ones, because one diverging number would change the protocol.

A test should pin the exact bytes and not only a round trip, since a round trip cannot notice two tables that are wrong in the same way. For each of the eleven statuses it should check that the message gives 08 followed by the expected number from 0 to 10, and that reading those bytes restores the member. Further cases should cover raw 11, an undefined enum value on write, a repeated field 1 and an absent field 1 merged into an existing object. One more case with an unknown field after the status would confirm that the reader is left in the right position and that AppendExtensionData still writes that field back.

@@ -5,7 +5,8 @@
  * re-emits any retained unknown fields. Each also has a Read that loops over field headers,
  * creates the target object lazily and merges values into it. Enums travel as varints through
  * explicit switch tables in both directions. The GuildQAHack pair hands its nested message to the
- * GrantAchievement pair inside a length-delimited sub-item.
+ * GrantAchievement pair inside a length-delimited sub-item. The quit response hands its status to
+ * the status pair, which holds the one number table for each direction.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -21,53 +22,9 @@
         // written, because this method writes only the fields declared on this type.
         if (value.GetType() != typeof(GuildPlayerQuitResponse))
             TypeModel.ThrowUnexpectedSubtype(typeof(GuildPlayerQuitResponse), value.GetType());
-        GuildPlayerQuitResponse.ResponseStatus status = value.status;
-        // The header goes out before the switch, so each case below only has to supply the varint
-        // payload.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        // Each member maps to a fixed wire number, for example NO_RANK_TO_QUIT_GUILD becomes 4.
-        // This table must stay in step with the reverse table in Read, or a round trip changes the
-        // status.
-        switch (status) {
-            case GuildPlayerQuitResponse.ResponseStatus.SUCCESS:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.DB_ADD_REQUEST_FAILED:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.QUERY_NOT_PROCESSED:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.PLAYER_RECORD_NOT_FOUND:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.NO_RANK_TO_QUIT_GUILD:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.PLAYER_RECORD_NOT_UPDATED:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.GUILD_RECORD_NOT_UPDATED:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.GUILD_RECORD_NOT_DELETED:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.GUILD_RECORD_NOT_FOUND:
-                ProtoWriter.WriteInt32(8, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.PLAYER_RECORD_NOT_DELETED:
-                ProtoWriter.WriteInt32(9, dest);
-                break;
-            case GuildPlayerQuitResponse.ResponseStatus.TEMPORARILY_UNAVAILABLE:
-                ProtoWriter.WriteInt32(10, dest);
-                break;
-            default:
-                // A status without a case here is reported through protobuf-net's enum exception
-                // instead of being written as its underlying number.
-                ProtoWriter.ThrowEnumException(dest, (object)status);
-                break;
-        }
+        // The status Write below emits the field 1 header as well as the varint payload, so no
+        // header is written here.
+        dkserializer.Write(value.status, dest);
         // Writes back the unknown fields that Read stored on the object, so fields outside this
         // table survive a read-then-write round trip.
         ProtoWriter.AppendExtensionData((IExtensible)value, dest);
@@ -77,10 +34,6 @@
     /// existing instance, the fields are merged into it; otherwise one is created on demand.
     /// </summary>
     private static GuildPlayerQuitResponse Read(GuildPlayerQuitResponse value, ProtoReader source) {
-        // Holds the decoded status between the enum switch and the assignment. The member is set
-        // only when field 1 is actually present, so an absent field leaves it as the object
-        // already had it.
-        GuildPlayerQuitResponse.ResponseStatus status = new GuildPlayerQuitResponse.ResponseStatus();
         int field;
         while ((field = source.ReadFieldHeader()) > 0) {
             switch (field) {
@@ -93,53 +46,10 @@
                         ProtoReader.NoteObject((object)response, source);
                         value = response;
                     }
-                    GuildPlayerQuitResponse target = value;
-                    // Reads the varint and maps it back through the table. For example, raw 8
-                    // becomes GUILD_RECORD_NOT_FOUND and raw 0 becomes SUCCESS.
-                    int raw = source.ReadInt32();
-                    switch (raw) {
-                        case 0:
-                            status = GuildPlayerQuitResponse.ResponseStatus.SUCCESS;
-                            break;
-                        case 1:
-                            status = GuildPlayerQuitResponse.ResponseStatus.DB_ADD_REQUEST_FAILED;
-                            break;
-                        case 2:
-                            status = GuildPlayerQuitResponse.ResponseStatus.QUERY_NOT_PROCESSED;
-                            break;
-                        case 3:
-                            status = GuildPlayerQuitResponse.ResponseStatus.PLAYER_RECORD_NOT_FOUND;
-                            break;
-                        case 4:
-                            status = GuildPlayerQuitResponse.ResponseStatus.NO_RANK_TO_QUIT_GUILD;
-                            break;
-                        case 5:
-                            status = GuildPlayerQuitResponse.ResponseStatus.PLAYER_RECORD_NOT_UPDATED;
-                            break;
-                        case 6:
-                            status = GuildPlayerQuitResponse.ResponseStatus.GUILD_RECORD_NOT_UPDATED;
-                            break;
-                        case 7:
-                            status = GuildPlayerQuitResponse.ResponseStatus.GUILD_RECORD_NOT_DELETED;
-                            break;
-                        case 8:
-                            status = GuildPlayerQuitResponse.ResponseStatus.GUILD_RECORD_NOT_FOUND;
-                            break;
-                        case 9:
-                            status = GuildPlayerQuitResponse.ResponseStatus.PLAYER_RECORD_NOT_DELETED;
-                            break;
-                        case 10:
-                            status = GuildPlayerQuitResponse.ResponseStatus.TEMPORARILY_UNAVAILABLE;
-                            break;
-                        default:
-                            // A number outside 0 to 10 is passed to ThrowEnumException rather than
-                            // cast into the enum.
-                            source.ThrowEnumException(typeof(GuildPlayerQuitResponse.ResponseStatus), raw);
-                            break;
-                    }
-                    // If field 1 appears more than once, each occurrence overwrites the previous
-                    // one, so the last one wins.
-                    target.status = status;
+                    // The header is already consumed, so the status Read below finds the varint
+                    // payload next. The member is set only when field 1 is present, and if the
+                    // field appears more than once, the last occurrence wins.
+                    value.status = dkserializer.Read(value.status, source);
                     continue;
                 default:
                     if (value == null) {
@@ -164,8 +74,10 @@
     }
 
     /// <summary>
-    /// Writes a status on its own as field 1, using the same number table as the message Write
-    /// above.
+    /// Writes a status as field 1, header included, both on its own and for the message Write
+    /// above. Each member maps to a fixed wire number, for example NO_RANK_TO_QUIT_GUILD becomes 4,
+    /// and a status without a case goes to ThrowEnumException. This table must stay in step with
+    /// the reverse table in the status Read below, or a round trip changes the status.
     /// </summary>
     private static void Write(GuildPlayerQuitResponse.ResponseStatus value, ProtoWriter dest) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
@@ -211,7 +123,8 @@
 
     /// <summary>
     /// Reads no field header, only the varint payload, so the reader must already be positioned on
-    /// it. The result depends only on the number read, not on the value passed in.
+    /// it. The result depends only on the number read, not on the value passed in. The message Read
+    /// above uses this for field 1. A number outside 0 to 10 goes to ThrowEnumException.
     /// </summary>
     private static GuildPlayerQuitResponse.ResponseStatus Read(GuildPlayerQuitResponse.ResponseStatus value, ProtoReader source) {
         int raw = source.ReadInt32();
